The zoom logic that keeps a world point fixed on screen exists twice in the drawing control: once for zooming around the mouse position, and again in ZoomKeepScaleTest, which differs only in preferring the anchored mouse point when there is one. Any correction to the translation arithmetic or to the way a zoom sequence starts has to be made in both, and missing one would make the two zooms drift apart. Keep that computation in one place. Both existing methods must remain callable as they are today and give the same translation, anchor and stored zoom state.

ZoomKeepScaleTest is a full zoom routine in its own right. It looks up a viewport from _view_mode, seeds a baseline when the zoom sequence is not yet initialized, builds a rotation-only matrix, scales the anchor by the change in scale, rotates that offset, subtracts it from the previous translation and records the new state for the next step. Its own summary says it is the same computation as ZoomKeepScale apart from the anchor. So about thirty lines exist to express one choice: which world point stays still.

That choice sits in a single assignment to _mouse.Zoom.Position. ZoomKeepScale clones _mouse.WorldPosition into it, while ZoomKeepScaleTest clones _mouse.MouseAnchored if that is not null and falls back to _mouse.WorldPosition otherwise. Everything around that assignment is meant to be identical, yet nothing enforces it. If someone changes how the baseline is seeded, or corrects the offset, in one method only, the two zooms start to disagree, and the summary claiming they are the same becomes wrong without anyone noticing.

The natural cut is therefore to make the world point a parameter. I let the existing body of ZoomKeepScale become a method named ZoomAroundPoint that takes the scale and an XglVertex, and I leave ZoomKeepScale(float) as a one-line call that passes _mouse.WorldPosition. ZoomKeepScaleTest then only resolves its preferred point and passes it on. I choose the body of ZoomKeepScale as the survivor because it carries the explanatory comments, which are worth more than the bare copy.

I consider a boolean saying whether to prefer MouseAnchored, but that would leave the shared code knowing about both sources and would read poorly at the call. Deleting ZoomKeepScaleTest is also tempting given its name. However, the class is partial, so another part of it may well call the method, and removing behaviour is a separate decision. Both signatures stay as they are, so existing calls to either one compile unchanged.

The moment of capture needs care. Today the anchor is cloned only while _mouse.Zoom.Initialized is false, and later steps in the same sequence ignore where the mouse has gone. I keep the clone inside that guarded block, so the argument is consulted only at the start of a sequence. The callers now read WorldPosition or MouseAnchored on every step, but that is only a read, presumably without side effects, and the value is ignored once the sequence has begun. Cloning still matters as well: storing the passed reference directly could let the anchor follow later mouse updates.

Take an unrotated view at scale 1 with translation (0, 0), MouseAnchored at (10, 5), WorldPosition at (3, 4) and a requested scale of 1.2. Under the present ZoomKeepScaleTest the anchor becomes (10, 5), the scale change is 0.2, the offset is (2, 1) and the translation becomes (-2, -1). With the shared method, (10, 5) arrives as the argument, is cloned by the same guarded step and should lead to the same (-2, -1). With MouseAnchored null, both forms take (3, 4) instead and give roughly (-0.6, -0.8).

A second step to 1.44 in the first case shows why the stored state matters. The previous translation (-2, -1) and scale 1.2 have been recorded, so the change is 0.24, the offset is (2.4, 1.2) and the translation ends at (-4.4, -2.2), even if the mouse has moved in between. The viewport lookup at the top of the routine assigns a local that ZoomKeepScaleTest never uses afterwards. I leave it in the surviving body, because indexing ViewPorts could fail on a missing entry and dropping that is a different question from removing the copy.

Tests should pin down both entry points with the figures above: anchored point set, anchored point null, and a second step after WorldPosition has changed. A case with a non-zero rotation is worth including too, comparing ZoomKeepScale with ZoomKeepScaleTest when both resolve to the same point, since the translation and the stored baseline should then agree exactly.

@@ -631,11 +631,18 @@
         }
 
         /// <summary>
+        /// Zooms to the given scale around the mouse world position.
+        /// </summary>
+        private void ZoomKeepScale(float sf)
+        {
+            ZoomAroundPoint(sf, _mouse.WorldPosition);
+        }
+        /// <summary>
         /// Shifts the translation so the anchored world point keeps its place on screen as the
-        /// scale changes. The anchor is captured once per zoom sequence from the mouse's screen and
-        /// world positions. Only X and Y of the translation are changed.
-        /// </summary>
-        private void ZoomKeepScale(float sf)
+        /// scale changes. The anchor is copied from the given point once per zoom sequence; later
+        /// steps of the sequence ignore the argument. Only X and Y of the translation are changed.
+        /// </summary>
+        private void ZoomAroundPoint(float sf, XglVertex anchor)
         {
             XglViewPort sVp;
             if (this._view_mode == ViewMode.Cad)
@@ -657,7 +664,7 @@
                     _mouse.Zoom.BLPoint = new XglVertex(_mouse.Zoom.TP.T.Vec3() * -1.0f);
                 }
                 _mouse.Zoom.PositionPixel = XglUtility.CloneEx<Point>(_mouse.ScreenPosition);
-                _mouse.Zoom.Position = XglUtility.CloneEx<XglVertex>(_mouse.WorldPosition);
+                _mouse.Zoom.Position = XglUtility.CloneEx<XglVertex>(anchor);
                 _mouse.Zoom.Initialized = true;
             }
             // Rotation-only matrix, with the R angles converted to radians and zero translation
@@ -684,36 +691,7 @@
         /// </summary>
         private void ZoomKeepScaleTest(float sf)
         {
-            XglViewPort sVp;
-            if (this._view_mode == ViewMode.Cad)
-            {
-                sVp = _scene.ViewPorts[ViewPortNames.CadScreen];
-            }
-            else
-            {
-                sVp = _scene.ViewPorts[ViewPortNames.ViewerScreen];
-            }
-            if (!_mouse.Zoom.Initialized)
-            {
-                if (_params.Transform.Scale == 1.0f)
-                {
-                    _mouse.Zoom.TP.T = new XglPoint3D(_params.Transform.T);
-                    _mouse.Zoom.TP.Scale = _params.Transform.Scale;
-                    _mouse.Zoom.BLPoint = new XglVertex(_mouse.Zoom.TP.T.Vec3() * -1.0f);
-                }
-                _mouse.Zoom.PositionPixel = XglUtility.CloneEx<Point>(_mouse.ScreenPosition);
-                _mouse.Zoom.Position = _mouse.MouseAnchored == null ? XglUtility.CloneEx<XglVertex>(_mouse.WorldPosition) : XglUtility.CloneEx<XglVertex>(_mouse.MouseAnchored);
-                _mouse.Zoom.Initialized = true;
-            }
-            mat4 tmpT = XglHelper.GetTranformationMtx(new vec3(0.0f), new vec3(XglHelper.Rad(_params.Transform.R.X), XglHelper.Rad(_params.Transform.R.Y), XglHelper.Rad(_params.Transform.R.Z)), new vec3(1.0f));
-            float delta_scale = sf - _mouse.Zoom.TP.Scale;
-            vec3 delta_pos = _mouse.Zoom.Position.Vec3() * (delta_scale);
-            vec4 delta_tr = tmpT * new vec4(delta_pos.x, delta_pos.y, delta_pos.z, 1.0f);
-            _params.Transform.T.X = (-1.0f) * _mouse.Zoom.BLPoint.X - delta_tr.x;
-            _params.Transform.T.Y = (-1.0f) * _mouse.Zoom.BLPoint.Y - delta_tr.y;
-            _mouse.Zoom.TP.T = new XglPoint3D(_params.Transform.T);
-            _mouse.Zoom.BLPoint = new XglVertex(_mouse.Zoom.TP.T.Vec3() * -1.0f);
-            _mouse.Zoom.TP.Scale = sf;
+            ZoomAroundPoint(sf, _mouse.MouseAnchored == null ? _mouse.WorldPosition : _mouse.MouseAnchored);
         }
 
         /// <summary>
